When several people share an email address, the reset page lists them, but nothing marks the ones who have no login. Nobody is told that picking such a person creates a new login. Please have the list mark people without a login, and have the page state what will happen for the current selection before the button is pressed. With a single match, the new-login wording and username field should be there from the first view. After success, the login name concerned should appear under the configured message, so people know what to sign in with.

The page handles two different outcomes behind one form: changing the password of an existing login, or creating a login for a person who has none. Which one applies follows entirely from the selection: isNewLogin is true when PersonIDField holds a person and UserIDField is still default. The user sees that only indirectly, through the button title and the extra username field.

The list is the first gap. For an entry whose UserID is default, userText is null, and the comment above it says that only the name and a trailing space remain. Someone choosing between two entries sees "Login name: member1" beside one and nothing beside the other. The blank could mean there is no login, or it could simply look like missing data. I want the entry to say that it has no login yet.

The second gap is the form itself. The difference between changing and creating deserves a plain sentence, because the person is about to choose a password and may not expect a second login. I put a short line between the selection and the fields: either no login exists and a new one will be created, or a new password will be set for a named login. While neither ID is set there is nothing to announce, so the line stays away.

That sentence depends on the selection being settled, and here the present order gets in the way. isNewLogin is computed near the top of Render, while RenderSelection is only called later, as an argument to DOM.Div. With exactly one match, RenderSelection is the place that assigns the person ID. On the first render the field is therefore probably still default when isNewLogin is read, so a lone person without a login gets the change-password title and no username field until something causes another render.

I solve this by building the selection into a local before anything reads the choice, and by turning isNewLogin into a property, IsNewLogin, that looks at the fields each time. The alternative is to move the matching and the preselection out of RenderSelection into a step of their own. That is a cleaner separation, but it means passing the matches around and touches more than this feature needs. Calling RenderSelection early is enough, and a comment at the preselection records that Render relies on it.

The success branch has to stay ahead of that call. If the selection were built first, a single match would be reassigned after the command has gone through, and by then the person may already carry the new user ID. IsNewLogin would then turn false and the wrong configured message would be chosen. With the success check first, a render that shows the success text does not touch the selection, just as today.

The third gap is the success view. It returns an H3 with a configured text and nothing else, and the comment there notes that this text may even be null. Somebody who had several entries to choose from gets no reminder of which login now has the new password. I place the login name beneath the heading, using the same "Login name" label as the list. The configured texts are left alone, since they belong to whoever maintains the frontend configuration, and inserting a placeholder into them would change what saved settings mean.

For the name itself I record AppliedLoginName in Apply, just before the CommandAction is returned. Reading it at display time would mean deciding again between the typed username and the projection, and the projection might not know the new user yet. In Apply the answer is certain: on the create path it is Username.Value, otherwise it is the name looked up for UserIDField.Value. I keep the success callback as it is, because its exact delegate type is something I would otherwise have to check. Recording the name early does no harm, since Render only shows it once ResetSuccessFull is true.

Take two entries, one with login member1 and one without a login. Today the second has a null userText, so it reads as the bare name. With the new lines it reads as the name followed by "(No login yet)". Ticking it brings up "No login exists yet, a new one will be created". Ticking the first instead shows "A new password will be set for the login member1", and after success the heading is followed by "Login name: member1".

Now take a single match without a login on the very first render, assuming the ID fields start out as default. At present isNewLogin evaluates to false, so the title is T.ChangePassword and the username slot is null, even though RenderSelection sets the person a moment later. With the selection built first, IsNewLogin is true by the time the title is chosen. The button says "Create login" and the "New login name" field is there at once.

A login whose user cannot be found in the projection is the odd case. The lookup is null-conditional, and I wrap it in an interpolated string, so it gives an empty string. The list then prints the label with nothing after it, as it does now, and the announcement ends after the word login. The success view leaves the name line out when the recorded name is empty, because a lone label under the heading would only confuse. RootController constructs the controller from two arguments, and that constructor call is unaffected.

A test should pin down the first render for a single person without a login: title, announcement and username field all present without any interaction. It should also cover a list mixing both kinds of entry, no announcement while nothing is ticked, and the line changing as the ticks change. For the success view, I would check both paths: the typed username after creating a login, the existing name after a password change, and in each case the configured message that belongs to that path. An empty recorded name should leave only the heading.

@@ -5,7 +5,9 @@
  * person sets both the person and user ID fields together. The field validators depend on each
  * other and are silenced while HideErrors is set. Apply checks the form, then sends either a
  * token-based password change or a batch that registers a new user and assigns it to the person,
- * and success switches Render to a configured message.
+ * and success switches Render to a configured message with the login name below it. Listed persons
+ * without a login are marked as such, and a line under the selection announces whether Apply will
+ * change a password or create a login.
  */
 using ACL.ContextComponents.UserManagement.BC;
 using ACL.ContextComponents.UserManagement.BC.User;
@@ -54,6 +56,17 @@
         /// it.
         /// </summary>
         private string? Error = null;
+        /// <summary>
+        /// The login name that the command built in Apply concerns. Render shows it only after
+        /// success.
+        /// </summary>
+        private string? AppliedLoginName = null;
+
+        /// <summary>
+        /// A chosen person with no user ID means a login will be created, which changes the title,
+        /// the announcement, the username field and the success text.
+        /// </summary>
+        private bool IsNewLogin => PersonIDField.Value != default && UserIDField.Value == default;
 
         public ResetPasswordController(string? email, string token) : base(false)
         {
@@ -114,27 +127,29 @@
             if (string.IsNullOrWhiteSpace(Email))
                 return null;
 
-            // A chosen person with no user ID means a login will be created, which changes the
-            // title, the username field and the success text.
-            bool isNewLogin = PersonIDField.Value != default && UserIDField.Value == default;
-
-            InternationalString title = isNewLogin
-                ? InternationalString.T("Create login", "Login erstellen")
-                : T.ChangePassword;
-
             if (ResetSuccessFull)
             {
                 FrontEndTextConfigInfo textCfg = Projections.Config.FrontEndTextConfig;
                 // Both success messages come from frontend text configuration, one for each path,
                 // and may be null.
-                LocalizableString? message = isNewLogin ? textCfg[FrontEndTextType.ResetPasswordClaimLoginDone] : textCfg[FrontEndTextType.ResetPasswordSuccessFull];
-                return DOM.H3(message, Styles.MaxWMd & Styles.WFull);
+                LocalizableString? message = IsNewLogin ? textCfg[FrontEndTextType.ResetPasswordClaimLoginDone] : textCfg[FrontEndTextType.ResetPasswordSuccessFull];
+                return DOM.Div(DOM.H3(message, Styles.MaxWMd & Styles.WFull),
+                    string.IsNullOrEmpty(AppliedLoginName) ? null : DOM.Text(FormatLoginName(AppliedLoginName), Styles.TextLg & Styles.FontSemiBold));
             }
+
+            // The selection is built first, because it preselects a single match and everything
+            // below depends on that choice.
+            VNode selection = RenderSelection();
+
+            InternationalString title = IsNewLogin
+                ? InternationalString.T("Create login", "Login erstellen")
+                : T.ChangePassword;
 
             // The username field is part of the form only on the new-login path.
             return DOM.Div(DOM.H2(Translation.ResetPassword),
-                RenderSelection(),
-                !isNewLogin ? null : Username.Render(InternationalString.T("New login name", "Neuer Benutzername")),
+                selection,
+                RenderAnnouncement(),
+                !IsNewLogin ? null : Username.Render(InternationalString.T("New login name", "Neuer Benutzername")),
                 Password.Render(Translation.Password).WithPassword(),
                 RepeatPassword.Render(T.RepeatPassword).WithPassword(),
                 DOM.Row(Styles.ItemsBaseline & Styles.GapX2,
@@ -144,13 +159,36 @@
             );
         }
 
+        private string GetLoginName(AggregateID<User> userID)
+        {
+            // Gives an empty string when the projection has no such user.
+            return $"{Projections.User[userID]?.Name}";
+        }
+
+        private static string FormatLoginName(string? loginName)
+        {
+            return $"{InternationalString.T("Login name", "Benutzername")}: {loginName}";
+        }
+
+        private VNode? RenderAnnouncement()
+        {
+            // Without a selection there is nothing to announce yet.
+            if (UserIDField.Value == default && PersonIDField.Value == default)
+                return null;
+
+            string text = IsNewLogin
+                ? InternationalString.T("No login exists yet, a new one will be created", "Es gibt noch keinen Login, es wird ein neuer erstellt")
+                : InternationalString.T($"A new password will be set for the login {GetLoginName(UserIDField.Value)}", $"Ein neues Passwort wird gesetzt für den Login {GetLoginName(UserIDField.Value)}");
+            return DOM.Text(text, Styles.MT4 & Styles.WFull);
+        }
+
         private VNode RenderSelection()
         {
             // Every render scans all persons and compares every address against Email.
             PersonProjection.PersonEntry[] matchingPersons = Projections.Person.Where(p => p.EmailAddresses.Any(e => string.Equals(e.Info.Address, Email, StringComparison.OrdinalIgnoreCase))).ToArray();
 
             // A single match is reassigned on every render, so with one match the selection cannot
-            // be cleared.
+            // be cleared. Render relies on this having run before it reads IsNewLogin.
             if (matchingPersons.Length == 1)
             {
                 PersonIDField.Value = matchingPersons[0].PersonID;
@@ -163,9 +201,10 @@
             return DOM.Col(Styles.MT4,
                     DOM.Fragment(matchingPersons.Select(personEntry =>
                     {
-                        // For a person without a login, userText is null, and the concatenation
-                        // below leaves only the name and a trailing space.
-                        string? userText = personEntry.UserID == default ? null : $"{InternationalString.T("Login name", "Benutzername")}: {Projections.User[personEntry.UserID]?.Name}";
+                        // A person without a login is marked, since choosing that entry creates one.
+                        string userText = personEntry.UserID == default
+                            ? $"({InternationalString.T("No login yet", "Noch kein Login")})"
+                            : FormatLoginName(GetLoginName(personEntry.UserID));
                         // A checkbox appears only when there are two or more matches.
                         return DOM.Row(Styles.ItemsCenter & Styles.GapX1 & Styles.W80 & Styles.ML2,
                             matchingPersons.Length < 2 ? null : DOM.CheckBox("", () => PersonIDField.Value == personEntry.PersonID, state => {
@@ -214,6 +253,9 @@
                 commands.Add(new SelfAssignLogin(PersonIDField.Value, newUserID));
             }
 
+            // Kept for the success view, which names the login that was created or changed.
+            AppliedLoginName = IsNewLogin ? Username.Value : GetLoginName(UserIDField.Value);
+
             // Both commands go out as one batch, and only the success callback switches the view.
             return new CommandAction(new BatchCommand(commands.ToArray()), null, () => ResetSuccessFull = true);
         }
